The VortX cession dispatcher assembles the same positional parameter layouts by hand in four places. The two status-update calls build identical five-value arrays that differ only in the procedure they target. The two include calls repeat the same trailing fields (current time, converted status, unique ID, message) after their identifying values. Each new procedure version or field therefore has to be mirrored in several places, and the ordering rules live in scattered comments. Each layout should be defined once, with every procedure still receiving exactly the same values in the same order.

Right now every write method in this dispatcher builds its own object array and passes it by ref to AcessoTabelasIXTEREN.ExecutarRequisicao. AtualizarStatusCessaoVortX and AtualizarStatusLiquidacaoCessaoVortX are identical apart from the procedure constant. Both build the operation number, the converted status, the unique ID, the message and DateTime.Now, in that order. The second one even carries a comment saying it copies the first one's order. IncluirOperacaoCessaoVortX and IncluirLiquidacaoCessaoVortX differ only in how many identifying values come first. Four in one case, six in the other. After those, both append the same four values: DateTime.Now, the converted status, pIDUnico and pMensagem.

The cause is plain copy-and-paste. The two layouts are really properties of the procedure families, not of the individual methods. A status procedure wants the timestamp last. An include procedure wants timestamp, status, ID and message after the identifying values. Today those rules exist only as comments beside each copy, so a future change such as a new trailing field or a different status conversion has to be made twice per family. If one copy is missed, the database silently gets a shifted parameter list.

I will add two private helpers in a small region right after the constants. The status helper takes the procedure name plus the four caller values and builds the five-value array with the timestamp last, exactly as both methods do now. The include helper takes the procedure name, the identifying values as an object array, and the status, ID and message. It allocates an array four longer than the identifying values, copies them in with Array.Copy, and fills the last four slots with DateTime.Now, the converted status, pIDUnico and pMensagem. System is already imported, so Array is available without a new using. The public methods keep their names and signatures and become one-line delegations, so nothing outside this class has to change.

The code suggests another option: one generic helper that just takes a finished array and a procedure name. I don't want that. It would remove the ExecutarRequisicao line, but each method would still spell out the ordering, and the ordering is the part that is duplicated and easy to get wrong. I am also leaving the two query methods alone. They are already single-line wrappers with different parameter types, so folding them together would only hide which procedure takes what.

The comments have to follow the code. The doc comment on AtualizarStatusCessaoVortX currently says the timestamp comes last here, unlike the include call, and to keep the order matched to this procedure. That ordering now lives in the status helper, so that text moves there and is rephrased to cover both status procedures. The inline comments in the include methods describe the full eight- and ten-value layouts. I will reduce them to naming the identifying values and stating where the timestamp lands. The comment in AtualizarStatusLiquidacaoCessaoVortX that refers to copying the other method's order is replaced by one that points at the shared helper.

A concrete check for the include path: IncluirOperacaoCessaoVortX(7, "C1", "OP9", 2, status, "U1", "ok"). Today it sends {7, "C1", "OP9", 2, now, converted status, "U1", "ok"}. With the helper, the identifying array {7, "C1", "OP9", 2} has length 4. The new array has length 8, slot 4 gets now, slot 5 the converted status, slot 6 "U1" and slot 7 "ok", which is the same sequence. For the liquidation include with parcela 3 and controle 5, the identifying array is {7, "C1", "OP9", 3, 5, 2} of length 6. The result is ten values with the timestamp at index 6, the seventh position, as the current comment states.

For the status path: AtualizarStatusLiquidacaoCessaoVortX("OP9", "U1", status, "ok") sends {"OP9", converted status, "U1", "ok", now} before and after. The only difference is that the array is built inside the helper. Note the parameter order of the public method: pIDUnico comes before the status in the signature but after it in the array. I keep the helper's parameters in the public methods' order so the calls can't transpose them by accident.

Edge cases are few. DateTime.Now is still read once per call, at the moment the array is built, so the timestamp still reflects call time. The ints are boxed when the identifying array is created instead of in the literal, which is the same thing at runtime. Because the arrays are passed by ref, the procedure layer may probably write output values back into them. Callers never saw those arrays before and they don't now, so that stays invisible. The identifying array is always constructed inline by this class, so it can't be null.

A test should pin the exact arrays reaching ExecutarRequisicao for all four write methods: length, the position and type of the DateTime, and that the status slot holds the converted value. It should also check that each call targets its own procedure constant, especially that the liquidation status method still hits the liquidation procedure and not the cession one.

@@ -22,6 +22,37 @@
         private const string PROC_CESSAO_VORTX_LIQUIDACAO_ATUALIZAR_STATUS = "JD_SP_CESSAO_VORTX_LIQUIDACAO_ATUALIZAR_STATUS";
         #endregion Constantes
 
+        #region Auxiliares
+        /// <summary>
+        /// Appends the fields shared by every include procedure after the identifying values:
+        /// DateTime.Now at call time, the converted status, the unique ID and the message.
+        /// </summary>
+        private void ExecutarInclusao(string pProcedure, object[] pIdentificacao, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
+        {
+            int vPosicao = pIdentificacao.Length;
+            object[] vParametros = new object[vPosicao + 4];
+
+            Array.Copy(pIdentificacao, vParametros, vPosicao);
+            vParametros[vPosicao] = DateTime.Now;
+            vParametros[vPosicao + 1] = TiposBack.ConverterStatusProcessamento(pStatusProcessamento);
+            vParametros[vPosicao + 2] = pIDUnico;
+            vParametros[vPosicao + 3] = pMensagem;
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref vParametros);
+        }
+
+        /// <summary>
+        /// The status procedures take the timestamp last, unlike the include procedures, where it
+        /// comes before the status. Keep this order matched to both status procedures.
+        /// </summary>
+        private void ExecutarAtualizacaoStatus(string pProcedure, string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
+        {
+            object[] vParametros = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
+
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref vParametros);
+        }
+        #endregion Auxiliares
+
         /// <summary>
         /// Sends only the cession number and service ID, with no external-system code, unlike
         /// ConsultarOperacoesRemessa in DispatcherCessao.
@@ -44,40 +75,31 @@
 
         public void IncluirOperacaoCessaoVortX(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
         {
-            // Eight values in order: service, cession, operation, sequence, DateTime.Now at call
-            // time, converted status, unique ID and message.
-            object[] vParametros = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_VORTX_INCLUIR, ref vParametros);
+            // Identifying values: service, cession, operation and sequence. The shared tail puts
+            // the timestamp fifth of eight values.
+            ExecutarInclusao(PROC_CESSAO_VORTX_INCLUIR, new object[] { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial }, pStatusProcessamento, pIDUnico, pMensagem);
         }
 
         /// <summary>
-        /// The timestamp comes last here, unlike in the include call, where it comes before the
-        /// status. Keep the order matched to this procedure.
+        /// Sends the shared status layout, with the timestamp last, to the cession status procedure.
         /// </summary>
         public void AtualizarStatusCessaoVortX(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
         {
-            object[] vParametros = { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_VORTX_ATUALIZAR_STATUS, ref vParametros);
+            ExecutarAtualizacaoStatus(PROC_CESSAO_VORTX_ATUALIZAR_STATUS, pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
         }
 
         public void IncluirLiquidacaoCessaoVortX(int pIdServico, string pNumeroCessao, string pNumeroOperacao, int pNumeroParcela, int pNumeroControle, int pNumeroSequencial, TiposBack.StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
         {
             // The installment and control numbers follow the operation number, which pushes the
-            // timestamp to seventh of ten values.
-            object[] vParametros = { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, DateTime.Now, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_VORTX_LIQUIDACAO_INCLUIR, ref vParametros);
+            // shared tail's timestamp to seventh of ten values.
+            ExecutarInclusao(PROC_CESSAO_VORTX_LIQUIDACAO_INCLUIR, new object[] { pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial }, pStatusProcessamento, pIDUnico, pMensagem);
         }
 
         public void AtualizarStatusLiquidacaoCessaoVortX(string pNumeroOperacao, string pIDUnico, TiposBack.StatusProcessamento pStatusProcessamento, string pMensagem)
         {
-            // Uses the same five-value order as AtualizarStatusCessaoVortX, with the timestamp
-            // last, sent to the liquidation status procedure.
-            object[] vParametros = new object[] { pNumeroOperacao, TiposBack.ConverterStatusProcessamento(pStatusProcessamento), pIDUnico, pMensagem, DateTime.Now };
-
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CESSAO_VORTX_LIQUIDACAO_ATUALIZAR_STATUS, ref vParametros);
+            // Sends the shared status layout, with the timestamp last, to the liquidation status
+            // procedure.
+            ExecutarAtualizacaoStatus(PROC_CESSAO_VORTX_LIQUIDACAO_ATUALIZAR_STATUS, pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
         }
     }
 }
